When something asks the job extras screen to commit the field the user is still editing, the screen gives no sign that anything is happening. The call is given five seconds, so on a slow machine the window can look frozen and the user may click again or keep typing. Please show a progress bar at the top of the screen while such a commit is taking noticeably long, and mark the area as busy for assistive technology. Quick commits must not cause any flicker, and whoever requested the commit must still get the same outcome or failure.

Today CommitFocusedEdit is a plain pass-through: it calls FocusedInputCommit.CommitFocused with JS and five seconds and hands the task straight back. The component keeps no record that a commit is running, and nothing in the markup around JobExtrasPanel depends on one. The wait is therefore invisible from the user's side, however long it lasts within the allowed time. This component is the right place to fix that, because it owns both the callback and the div that wraps the panel.

The simplest approach would be to raise a flag before the call and clear it afterwards. I don't want that, because most commits are probably a short round trip to the browser, and a bar that appears and vanishes within a few frames is worse than none. So I race the commit against a 300 ms delay with Task.WhenAny. If the commit wins, the method returns its result and never touches the render state. Only when the delay wins does the component ask for a render.

Two timings show the difference. With a commit that takes 100 ms, the caller gets the outcome after 100 ms under the present code, and under the new code as well, with no additional render. With one that takes two seconds, the present code leaves the screen unchanged throughout. The new code raises _slowCommits from 0 to 1 at about 300 ms, shows the bar, and drops the count back to 0 when the commit ends. The outcome is then returned once that last update has been dispatched, which is a negligible addition.

I use a counter and not a bool because nothing in this method stops a second request from arriving while the first is pending. With two slow commits the count reaches 2, and when the first finishes it falls to 1, so the bar stays until the second is done. A bool would be cleared by whichever finished first. Both changes to the counter run inside InvokeAsync, so they happen on the renderer's dispatcher even if the callback is invoked from elsewhere, and the increments cannot race each other.

Failures have to come through as they do now. If the commit faults before the delay, awaiting it rethrows the original exception. If it faults later, the await sits in a try block whose finally lowers the counter, so the bar disappears and the exception still reaches the caller. The component may also be disposed while a slow commit is pending. Blazor ignores render requests from a component that has already been removed, so the late StateHasChanged should be harmless. If the VM changes in the meantime, the bar stays until the running commit ends, which is accurate, since the browser is still working on it.

For the markup, I put an indeterminate MudProgressLinear inside the je-root div, after the panel, and only while the count is above zero. Its position is fixed at the top edge so that the panel does not move when it appears, and it takes no pointer events. I considered disabling the panel instead, but that could shift focus in the middle of committing the focused input, which is the very thing being committed. The div gets aria-busy set to "true" during a slow commit. Otherwise the value is null, which makes Blazor omit the attribute, so the idle markup stays as it is. The sequence numbers stay literal and ascending, so the panel moves from 10 and 11 to 11 and 12.

Callers need no adjustment. JobExtrasHybridView refers to this component by type, and there is no new parameter to supply. CommitFocusedEdit keeps its signature, so it still fits the delegate type of _commit, and that stored delegate is still the one passed to Unregister.

A test should pin down four things: a commit that completes at once renders no bar; one held past the delay renders the bar and aria-busy, and both go away on completion; two overlapping slow commits keep the bar until the last one ends; and a late fault reaches the caller with the bar cleared. What still has to be checked by eye is that the bar's z-index suits DesktopHostFrame, which probably draws its own chrome around this content.

@@ -3,7 +3,8 @@
  * snackbar providers around it. A VM that implements IFocusedEditorHost receives a registered
  * callback that commits the focused browser input through JS interop. When the VM instance
  * changes, the old registration is removed before the new one is added. Dispose performs the final
- * removal.
+ * removal. While a commit takes noticeably long, a progress bar is shown above the panel and the
+ * panel's container is marked as busy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,15 @@
     /// </summary>
     private Func<Task<FocusedCommitOutcome>>? _commit;
 
+    /// <summary>
+    /// Commits that finish within this time show no progress, so the screen does not flicker.
+    /// </summary>
+    private static readonly TimeSpan CommitProgressDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Number of running commits that have outlasted the delay. Only changed on the dispatcher.
+    /// </summary>
+    private int _slowCommits;
+
     protected override void OnParametersSet() {
         base.OnParametersSet();
         var host = VM as IFocusedEditorHost;
@@ -39,8 +49,23 @@
         host.FocusedEditors.Register(_commit);
     }
 
-    private Task<FocusedCommitOutcome> CommitFocusedEdit() =>
-        FocusedInputCommit.CommitFocused(JS, TimeSpan.FromSeconds(5));
+    private async Task<FocusedCommitOutcome> CommitFocusedEdit() {
+        var commit = FocusedInputCommit.CommitFocused(JS, TimeSpan.FromSeconds(5));
+        if (await Task.WhenAny(commit, Task.Delay(CommitProgressDelay)) == commit)
+            return await commit;
+        await ChangeSlowCommits(1);
+        try {
+            return await commit;
+        } finally {
+            await ChangeSlowCommits(-1);
+        }
+    }
+
+    // The callback may be invoked from outside the renderer, hence InvokeAsync.
+    private Task ChangeSlowCommits(int change) => InvokeAsync(() => {
+        _slowCommits += change;
+        StateHasChanged();
+    });
 
     private void DetachEditor() {
         if (_editorHost is not null && _commit is not null)
@@ -66,9 +91,20 @@
             inner.AddMarkupContent(7, "\r\n    ");
             inner.OpenElement(8, "div");
             inner.AddAttribute(9, "class", "je-root");
-            inner.OpenComponent<JobExtrasPanel>(10);
-            inner.AddComponentParameter(11, "VM", VM);
+            // A null value leaves the attribute out.
+            inner.AddAttribute(10, "aria-busy", _slowCommits > 0 ? "true" : null);
+            inner.OpenComponent<JobExtrasPanel>(11);
+            inner.AddComponentParameter(12, "VM", VM);
             inner.CloseComponent();
+            if (_slowCommits > 0) {
+                // Fixed position, so the panel does not move when the bar appears.
+                inner.OpenComponent<MudProgressLinear>(13);
+                inner.AddComponentParameter(14, "Indeterminate", true);
+                inner.AddComponentParameter(15, "Style",
+                    "position:fixed;top:0;left:0;right:0;z-index:2000;pointer-events:none;");
+                inner.AddComponentParameter(16, "aria-label", "Committing the current field");
+                inner.CloseComponent();
+            }
             inner.CloseElement();
         }));
         builder.CloseComponent();
